A creature's private, unshared set of member afflictions is built by the same odd expression in two places: when the creature is new and when it is cleared. State that starting point once so the two cannot drift apart. Behaviour must stay the same, including a previously shared party record keeping its words after a clear.

MemberAfflictions starts as the Afflictions of a MemberStatusWords made on the spot, and Clear puts the property back to the same kind of value by repeating that expression. Nothing at the property says why a whole status object is constructed only to take one member from it; the explanation that this is a fresh unshared set sits in Clear. If someone changes how the private set is made in one place and misses the other, a recycled creature stops matching a new one, and nothing would flag it.

I want one named source for that value, used by both the initializer and Clear. It has to be static, because a property initializer cannot call an instance method. It also has to build a new object on every call. A single stored instance would look tidier, but every unlinked creature would then write into the same words. Clearing in place, as Clear does for the arrays just above, is wrong too: after ShareMemberRecord the property is the party record's own instance, so zeroing it would wipe the member's afflictions.

Take a creature linked to a record in which one affliction word is 5. Today Clear swaps in a different instance, and the record still holds 5. With the shared source the result is identical: a new instance on the creature, 5 in the record. A creature that was never linked gets its own set at construction and another new one on Clear, both before and after.

The property keeps its type, its public getter and its private setter, so callers have nothing to adjust. The comment in Clear can shrink to what concerns the link, since the description of the fresh set moves to where the set is made. A test should pin three things: two new creatures do not share an instance, Clear replaces a linked instance, and the record's words survive that Clear.

@@ -351,7 +351,15 @@
     /// shares, so removing a member's afflictions writes through to
     /// the shared party record.
     /// </summary>
-    public AfflictionWords MemberAfflictions { get; private set; } = new MemberStatusWords().Afflictions;
+    public AfflictionWords MemberAfflictions { get; private set; } = UnsharedAfflictions();
+
+    /// <summary>
+    /// A fresh set of affliction words that no party record holds: the
+    /// value of MemberAfflictions on a new creature and again after
+    /// Clear. Every call builds a new set, taken from a throwaway
+    /// MemberStatusWords, so no two creatures write to the same one.
+    /// </summary>
+    private static AfflictionWords UnsharedAfflictions() => new MemberStatusWords().Afflictions;
 
     /// <summary>
     /// After this call, MemberAfflictions is the record's own AfflictionWords instance, so changes
@@ -413,10 +421,9 @@
         Array.Clear(ManaTail);
         Array.Clear(OtherAbilities);
         Array.Clear(Resistances);
-        // Drops the link made by ShareMemberRecord and installs a fresh unshared set. The
-        // previously shared party record keeps its words; ShareMemberRecord must be called again
-        // to relink.
-        MemberAfflictions = new MemberStatusWords().Afflictions;
+        // Drops the link made by ShareMemberRecord. The previously shared party record keeps its
+        // words; ShareMemberRecord must be called again to relink.
+        MemberAfflictions = UnsharedAfflictions();
     }
 
     /// <summary>
